In a free-style section, the column counts for the extra small and small breakpoints start out equal to the section's base column count. A three-column section therefore opens with three columns on a phone, unless the designer fills in the narrow counts by hand and revisits them whenever the base count changes. Offer a setting on the section, off by default, that makes those two counts default to fewer columns and keep following the base count. It should appear under the same condition as the breakpoint counts. Sections that leave it off must keep their current defaults.

The section has one base count, Columns, and a separate count for each breakpoint. When nobody stores a breakpoint count, GetDefaultValue supplies one, and for the extra small and small names it returns the present value of Columns untouched. So the default follows the base count, but it takes no notice of how narrow the screen is.

That is a weak default for the two narrow sizes. The point of having a count per breakpoint is that a phone and a desktop rarely want the same layout, yet the narrow counts begin as copies of the wide one. The designer can type other numbers, but a typed number presumably stops following Columns, so each later change to the base count means going back to the narrow ones.

With Columns at 3 and nothing stored for the breakpoints, the present code offers 3 for ColumnsExtraSmall and 3 for ColumnsSmall. I want a section that opts in to be offered 1 and 2 for the same base count, while the medium count still comes out as 3 because its case keeps reading Columns directly. With Columns at 5, today's pair is 5 and 5, and the opted-in pair is 1 and 3.

I make this an option rather than a new rule for everyone. The grid node copies these counts into the control's multi_columns_xs and multi_columns_sm properties, so a changed default would alter the output of panels whose authors never asked for it. StackColumnsOnSmallScreens is therefore declared with a default of false, and with it off the new helper hands back Columns exactly as the old cases do.

Another route is to write reduced numbers into ColumnsExtraSmall and ColumnsSmall whenever Columns changes. I reject that because it turns a default into stored data: the designer could no longer tell a chosen number from a computed one, and switching the option off would leave the old numbers behind. Working inside the default lookup stores nothing except the option itself, and the counts are computed afresh on each request.

The property bag should give a stored value precedence over a default, since the default lookup only makes sense when nothing is stored. On that basis a section with 4 columns and an explicit ColumnsSmall of 4 keeps its 4 with the option on, while its unset extra small count drops to 1. That is the behaviour I want: the option fills gaps and does not overrule a decision.

For the amounts I keep to a rule that a person can predict. Extra small becomes a single column, which is the usual phone layout. Small becomes half of Columns rounded up, written as the count minus its integer half, so 4 gives 2 and 3 gives 2. Rounding down would turn 3 into 1 and make the small size identical to the extra small one, which wastes a breakpoint.

A base count of 1 has nothing to stack, so the helper returns it as it is. I apply the same early return to anything below 1. Nothing in the property's declaration stops someone from entering 0, and whatever the control makes of that value today, turning it into 1 at one breakpoint only would be a strange side effect of a layout option. Leaving such values alone means the option never raises a count.

The option belongs in the same category as the counts it affects, and it makes sense only where those counts are shown. IsVisibleProperty throws for a name it does not know, so a property that carries a visible resolver has to be given a case there. I add its name to the group that tests for the Sencha generator, which ties the option and the counts to one condition. The counts themselves stay visible while the option is on, because the designer may still want to override one of them.

There is one consequence of hiding it. If a section has the option on and the form then moves to another generator, the option disappears from view but its stored value still shapes the two defaults. I accept that, because an explicitly stored breakpoint count should behave the same way when it is hidden. Testing the generator inside the default lookup would also make a simple calculation depend on the root element being reachable, and I do not want to rely on that at every moment a default is requested.

The two narrow counts also have to declare that their default now depends on two properties. The resolver attribute takes a string, which names only Columns at present, and I join the second name to it with a colon. I expect the attribute to accept several names in that form, but this still has to be checked in the designer. If it did not, the value computed by GetDefaultValue would still be right when asked for, and the likely symptom would be a property grid that does not refresh as soon as the option is toggled.

GetDefaultValue itself needs no case for the new name. The option's default is a constant, so the DefaultValue attribute is enough, just as it is for Columns, and the lookup goes on returning false for names outside its own eight. The two narrow names now share one case that passes the requested name to the helper. The result is still an int placed in the out value, so callers get the same type as before.

Several comments become untrue once the option exists. The file header says that each breakpoint count defaults to Columns, and the remarks on ColumnsExtraSmall promise 3 for a base count of 3 without any condition. I update these along with the notes on Columns and on the default lookup, because they are where a maintainer would look for the rule. The comment on the visibility test has to mention the option as well.

A test should first pin the untouched behaviour: with the option unset and Columns at 3, both narrow defaults are 3. With it set, base counts of 1, 2, 3 and 5 should give extra small defaults of 1 in every case and small defaults of 1, 1, 2 and 3, while medium equals the base count each time. It should also change Columns from 3 to 5 with the option on and see the small default move from 2 to 3, store an explicit small count and see it survive, and confirm that asking for the option's visibility returns an answer under Sencha and under another generator instead of throwing.

@@ -2,8 +2,10 @@
  * Defines the designer node for a free-style section of a web panel. It exposes paging settings
  * and per-breakpoint column counts, all stored by name in the base node's property bag. Defaults
  * and visibility for the four paging properties are passed to ContentPagePropertiesBasicFunctions.
- * Each breakpoint column count defaults to the current Columns value and is visible only when the
- * root web form uses the Sencha generator. InferGridContentFromAttributes adds one AttributesNode
+ * Each breakpoint column count defaults to the current Columns value. When
+ * StackColumnsOnSmallScreens is set, the extra small and small counts default to fewer columns
+ * instead. The breakpoint counts and that option are visible only when the root web form uses the
+ * Sencha generator. InferGridContentFromAttributes adds one AttributesNode
  * child and fills it with one child per candidate attribute. The kind of each child depends on the
  * state of the parent grid node.
  */
@@ -85,7 +87,9 @@
 		#region Columns 
 		/// <summary>
 		/// Base column count, declared with a default of 1. The four breakpoint properties below
-		/// take their default from the current value of this property, not from the constant.
+		/// work out their default from the current value of this property, not from the constant.
+		/// StackColumnsOnSmallScreens decides whether the extra small and small ones take that
+		/// value as it is or reduce it.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(1)]
@@ -97,11 +101,28 @@
 		}
 
 		/// <summary>
+		/// When set, ColumnsExtraSmall defaults to one column and ColumnsSmall to half of Columns,
+		/// rounded up. It only changes the defaults offered for those two properties and writes
+		/// nothing into them. The default is false, which leaves both equal to Columns.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Use fewer columns by default on extra small and small screens")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool StackColumnsOnSmallScreens
+		{
+			get { return GetPropertyValue<bool>("StackColumnsOnSmallScreens"); }
+			set { SetPropertyValue("StackColumnsOnSmallScreens", value); }
+		}
+
+		/// <summary>
 		/// Through GetDefaultValue, the default follows Columns. For example, with Columns set to 3
-		/// and nothing stored here, the default offered is 3.
-		/// </summary>
-		[NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+		/// and nothing stored here, the default offered is 3, or 1 when StackColumnsOnSmallScreens
+		/// is set.
+		/// </summary>
+		[NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("Columns:StackColumnsOnSmallScreens")]
 		[Category("Appearance")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsExtraSmall
@@ -112,7 +133,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Appearance")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:StackColumnsOnSmallScreens")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsSmall
 		{
@@ -167,9 +188,36 @@
         }
 
         /// <summary>
+        /// Default column count for the extra small and small breakpoints. Without
+        /// StackColumnsOnSmallScreens this is the current Columns value. With it, Columns set to 5
+        /// gives 1 for ColumnsExtraSmall and 3 for ColumnsSmall.
+        /// </summary>
+        private int GetNarrowColumnsDefault(string propertyName)
+        {
+            int columns = GetPropertyValue<int>("Columns");
+
+            // A count of one or less has nothing to stack, so it is never changed here.
+            if (!StackColumnsOnSmallScreens || columns <= 1)
+                return columns;
+
+            switch (propertyName)
+            {
+                case "ColumnsExtraSmall":
+                    return 1;
+                case "ColumnsSmall":
+                    // Half of the columns, rounded up, so that three columns become two and not
+                    // the same single column as on extra small screens.
+                    return columns - columns / 2;
+                default:
+                    return columns;
+            }
+        }
+
+        /// <summary>
         /// Returns true with a value for the eight known property names. Any other name returns
         /// false with a null value, which leaves the default to the caller. The column breakpoints
-        /// read Columns at call time, so changing Columns moves their default too.
+        /// read Columns at call time, so changing Columns moves their default too. The extra small
+        /// and small ones go through GetNarrowColumnsDefault, which may reduce that value.
         /// </summary>
         public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
@@ -184,10 +232,8 @@
                 case "PageOptions":
                     return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
                 case "ColumnsExtraSmall":
-                    value = GetPropertyValue<int>("Columns");
-                    return true;
                 case "ColumnsSmall":
-                    value = GetPropertyValue<int>("Columns");
+                    value = GetNarrowColumnsDefault(propertyName);
                     return true;
                 case "ColumnsMedium":
                     value = GetPropertyValue<int>("Columns");
@@ -222,9 +268,11 @@
                 case "ColumnsSmall":
                 case "ColumnsMedium":
                 case "ColumnsLarge":
-                    // The four breakpoint properties are shown only when the root element's
-                    // WebFormGenerator is Sencha. The root is reached through FormDesignerPart and
-                    // cast to WebFormNode.
+                case "StackColumnsOnSmallScreens":
+                    // The four breakpoint properties, and the option that reduces the defaults of
+                    // the narrow ones, are shown only when the root element's WebFormGenerator is
+                    // Sencha. The root is reached through FormDesignerPart and cast to
+                    // WebFormNode.
                     return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Sencha);
                 default: throw new Exception.WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
